The pilot contract evidence stores its flags exactly as given and says nothing about how they fit together. It can be marked review-only while the pilot is enabled, or require the adapter to stay disabled while recording that it is not, and every reader has to spot that alone. It also cannot say which readiness and review checks are still open. Readers should be able to ask the evidence for readable lists of its contradictory flags and of its open checks. Construction must still accept every combination, and all stored values must stay as they are.

The evidence object is a plain carrier today. The constructor copies each flag into a get-only property, and its own comment admits that PilotEnabled and PilotContractReviewOnly may both be true if the caller passes them that way. A second comment says that the "must remain disabled" requirements and the "disabled" states are stored apart, so a caller that needs both has to compare each pair itself. The knowledge of which flags belong together therefore lives in comments here and in conditions elsewhere.

That is a real gap for an object whose purpose is to be evidence. The enablement review service already requires PilotContractReviewOnly together with a false WinUiStartCommandCanExecute, and the final switch service requires it together with a false PilotEnabled. Each of those is a condition that passes or fails as a whole. When one fails, the reader learns that something is wrong but not which pair of flags disagrees, and the evidence offers no help in finding out.

The checks have the same problem in a milder form. There are eight of them, from PreflightReady to OperatorConfirmationRecorded, each a separate boolean. To learn what is still open, a reader has to look at all eight and supply names for the false ones. ChecklistLines holds whatever text the caller passed, and nothing in the constructor ties those lines to the flags, so I do not want to treat them as a reliable answer.

I considered making the constructor reject contradictory flags. That would be wrong here: evidence should be able to record a bad state, and a throw would turn a combination that is accepted today into a failure before anyone can display it. Correcting a flag silently would be worse, because the object would then report something nobody passed in. So storage stays exactly as it is, and the comparison becomes a question that can be asked afterwards.

I add two methods, GetFlagConflicts and GetOutstandingChecks, each returning a list of strings. Lists suit this better than a single boolean, since the missing information is precisely which flags are involved. I make them methods rather than properties on purpose: if the evidence is written out by something that walks public properties, which I would still have to check, extra properties would change that output, whereas methods should leave it alone. It also keeps the header's claim true that every property is get-only and simply holds what was passed.

Five pairs count as conflicts. PilotContractReviewOnly contradicts a true PilotEnabled and a true WinUiStartCommandCanExecute. Each of the three requirements contradicts a false value in its matching state: WinUiRealInputMustRemainDisabled with RealInputDisabled, GuardedWin32AdapterMustRemainDisabled with GuardedWin32AdapterDisabled, and ProductionCutoverMustRemainDisabled with ProductionCutoverDisabled. The rule runs one way only. A requirement that is false next to a state that is true is no conflict, because something may be disabled without being required to be. I also leave CanRequestPilotContractReview out of the conflicts. Whether it may be true while a check is open is a policy for the code that builds the evidence, so open checks are listed separately and not called contradictions.

Take evidence with PilotContractReviewOnly true, PilotEnabled true, and every other pair in agreement. Under the present lines both properties read true and nothing else can be asked. With the new method the list has one entry, "PilotContractReviewOnly is true while PilotEnabled is true". If GuardedWin32AdapterMustRemainDisabled is also true and GuardedWin32AdapterDisabled is false, a second entry follows: "GuardedWin32AdapterMustRemainDisabled is true while GuardedWin32AdapterDisabled is false".

For the checks, suppose all are true except RollbackPlanReviewed and OperatorConfirmationRecorded. Today that is two false booleans among eight. GetOutstandingChecks returns those two names, in that order, and an empty list once both become true in a later instance. I build the names with nameof so that a rename cannot leave the text behind, and I keep the order fixed so the output can be shown or compared without sorting. A small private helper appends a line when its condition holds, which keeps both methods down to one statement per rule.

The comments have to move with the behaviour. The header says the class holds its data without computing anything, which stops being true, and the remark that a caller must compare each pair itself stops being true as well. The constructor signature, the null replacements and the existing properties are untouched, so the code that builds the evidence and the code that reads it should compile and behave as before. Nothing calls the new methods yet; showing their lines on the run page would be a sensible next step, but it is a separate decision.

A test should pin down that consistent evidence gives an empty conflict list, and that each of the five pairs, broken alone, gives exactly its own entry. It should also cover the one-way rule, with a false requirement beside a true state giving nothing. For the checks, all false should give eight names in order and all true should give none. Finally, a contradictory combination should still construct and read back exactly as passed, since that is the promise most easily broken by a later attempt at validation.

@@ -1,10 +1,11 @@
 /*
- * Holds, without computing anything, the result of a guarded Win32 adapter pilot-contract review:
- * whether review can be requested, the pilot and disable flags, each gate and review check, the
- * preflight id and stop reason, checklist lines, a message, an evidence id and a stop reason. The
- * constructor stores every flag exactly as passed and only replaces null text and a null checklist
- * with empty values, so readers can use the strings and the list without null checks. All
- * properties are get-only, so an instance cannot change after construction.
+ * Holds the result of a guarded Win32 adapter pilot-contract review: whether review can be
+ * requested, the pilot and disable flags, each gate and review check, the preflight id and stop
+ * reason, checklist lines, a message, an evidence id and a stop reason. The constructor stores
+ * every flag exactly as passed and only replaces null text and a null checklist with empty values,
+ * so readers can use the strings and the list without null checks. All properties are get-only, so
+ * an instance cannot change after construction. GetFlagConflicts and GetOutstandingChecks derive
+ * readable lists from the stored flags on request; they only report and never alter a flag.
  */
 namespace DradeRen.Core.Run;
 
@@ -36,13 +37,14 @@
         string evidenceId,
         string stopReason)
     {
-        // No consistency rule is enforced between flags; for example, PilotEnabled and
+        // No consistency rule is enforced between flags here; for example, PilotEnabled and
         // PilotContractReviewOnly may both be true if the caller passes them that way.
+        // GetFlagConflicts reports such pairs afterwards.
         CanRequestPilotContractReview = canRequestPilotContractReview;
         PilotContractReviewOnly = pilotContractReviewOnly;
         PilotEnabled = pilotEnabled;
         // The "must remain disabled" requirements are stored separately from the "disabled" state
-        // flags, so a caller that needs both must compare each pair itself.
+        // flags, so the two can disagree; GetFlagConflicts compares each pair.
         WinUiStartCommandCanExecute = winUiStartCommandCanExecute;
         WinUiRealInputMustRemainDisabled = winUiRealInputMustRemainDisabled;
         GuardedWin32AdapterMustRemainDisabled = guardedWin32AdapterMustRemainDisabled;
@@ -50,6 +52,8 @@
         RealInputDisabled = realInputDisabled;
         GuardedWin32AdapterDisabled = guardedWin32AdapterDisabled;
         ProductionCutoverDisabled = productionCutoverDisabled;
+        // A check passed as false stays false even when CanRequestPilotContractReview is true;
+        // GetOutstandingChecks names the checks that are still open.
         PreflightReady = preflightReady;
         Gate2OperatorEvidenceReady = gate2OperatorEvidenceReady;
         Gate8FormalCutoverReady = gate8FormalCutoverReady;
@@ -80,6 +84,25 @@
     public bool RealInputDisabled { get; }
     public bool GuardedWin32AdapterDisabled { get; }
     public bool ProductionCutoverDisabled { get; }
+
+    // Describes each pair of flags that contradict each other, in a fixed order; empty when none do.
+    // A state that is disabled without being required to be is not a conflict.
+    public IReadOnlyList<string> GetFlagConflicts()
+    {
+        List<string> conflicts = [];
+        AddWhen(conflicts, PilotContractReviewOnly && PilotEnabled,
+            $"{nameof(PilotContractReviewOnly)} is true while {nameof(PilotEnabled)} is true");
+        AddWhen(conflicts, PilotContractReviewOnly && WinUiStartCommandCanExecute,
+            $"{nameof(PilotContractReviewOnly)} is true while {nameof(WinUiStartCommandCanExecute)} is true");
+        AddWhen(conflicts, WinUiRealInputMustRemainDisabled && !RealInputDisabled,
+            $"{nameof(WinUiRealInputMustRemainDisabled)} is true while {nameof(RealInputDisabled)} is false");
+        AddWhen(conflicts, GuardedWin32AdapterMustRemainDisabled && !GuardedWin32AdapterDisabled,
+            $"{nameof(GuardedWin32AdapterMustRemainDisabled)} is true while {nameof(GuardedWin32AdapterDisabled)} is false");
+        AddWhen(conflicts, ProductionCutoverMustRemainDisabled && !ProductionCutoverDisabled,
+            $"{nameof(ProductionCutoverMustRemainDisabled)} is true while {nameof(ProductionCutoverDisabled)} is false");
+        return conflicts;
+    }
+
     public bool PreflightReady { get; }
     public bool Gate2OperatorEvidenceReady { get; }
     public bool Gate8FormalCutoverReady { get; }
@@ -88,10 +111,34 @@
     public bool PilotImplementationReviewed { get; }
     public bool RollbackPlanReviewed { get; }
     public bool OperatorConfirmationRecorded { get; }
+
+    // Names each readiness or review check that is still false, in declaration order.
+    public IReadOnlyList<string> GetOutstandingChecks()
+    {
+        List<string> outstanding = [];
+        AddWhen(outstanding, !PreflightReady, nameof(PreflightReady));
+        AddWhen(outstanding, !Gate2OperatorEvidenceReady, nameof(Gate2OperatorEvidenceReady));
+        AddWhen(outstanding, !Gate8FormalCutoverReady, nameof(Gate8FormalCutoverReady));
+        AddWhen(outstanding, !Gate8ApprovalReady, nameof(Gate8ApprovalReady));
+        AddWhen(outstanding, !Gate8FinalReviewerSignoffArchived, nameof(Gate8FinalReviewerSignoffArchived));
+        AddWhen(outstanding, !PilotImplementationReviewed, nameof(PilotImplementationReviewed));
+        AddWhen(outstanding, !RollbackPlanReviewed, nameof(RollbackPlanReviewed));
+        AddWhen(outstanding, !OperatorConfirmationRecorded, nameof(OperatorConfirmationRecorded));
+        return outstanding;
+    }
+
     public string PreflightEvidenceId { get; }
     public string PreflightStopReason { get; }
     public IReadOnlyList<string> ChecklistLines { get; }
     public string Message { get; }
     public string EvidenceId { get; }
     public string StopReason { get; }
+
+    private static void AddWhen(List<string> lines, bool condition, string line)
+    {
+        if (condition)
+        {
+            lines.Add(line);
+        }
+    }
 }
